When a serial device drops and comes back, reconnecting walks every listed port from the start again, opening and handshaking with unrelated ports first. Reconnection should begin with the port that last worked, then try the others in their usual order, so recovery is quicker and less intrusive.

Connect takes the list from GetPorts and walks it from index 0, and the first port that opens and passes ConnectRequest wins. Nothing records which port that was in a form the next call uses, so a reconnect is as blind as the first search. Each wrong candidate ahead of the right one can be opened and sent a handshake it has no use for, and waiting for a reply that never comes probably costs a read timeout each time.

The serial object already holds a PortName, and the Port property exposes it, so ordering by that looks tempting. But PortName follows whichever candidate is being tried, so after one failed pass over the list it names the last port attempted, not the one that worked. While a device is unplugged, failed passes are the normal case. I therefore keep the name in its own field, lastPortName, and write it only once ConnectRequest has returned true. Failed passes leave it alone.

Take a list of COM3, COM5, COM7 with the device accepted on COM7. After a drop, the present loop begins with COM3, then COM5, then COM7. With the remembered name, FindIndex gives 2, that entry moves to the front and the order becomes COM7, COM3, COM5. If the device was on COM3, the index is 0 and nothing moves. Before any success the field is null, no entry matches, the index is -1 and the order is the one GetPorts returned. The same holds if the remembered port has vanished from the list.

Only the order changes: the remembered port goes through the same loop and handshake as any other, so if a different device now sits on that name, the search moves on. One visible effect is that, with two acceptable devices attached, a reconnect now favours the one used before rather than the first listed. DeviceBase reads Port from this connection and needs no change. A test should pin down the order after a success, after a failed pass in between, and when the remembered name is missing.

@@ -45,6 +45,13 @@
         /// </summary>
         private readonly System.IO.Ports.SerialPort serial;
 
+        /// <summary>
+        /// Name of the last port that passed ConnectRequest, or null before the first success;
+        /// Connect tries this port before the others. PortName cannot serve for this, because it
+        /// also changes on failed attempts.
+        /// </summary>
+        private string lastPortName;
+
         public string Port => serial?.PortName;
 
         /// <summary>
@@ -194,6 +201,16 @@
             Config.Log.Info(TAG, "Iniciando a conexão serial");
             var ports = GetPorts();
 
+            // A device that drops usually comes back under the same port name, so that port is
+            // moved to the front; the others keep their order.
+            var lastIndex = ports.FindIndex(p => p.Name == this.lastPortName);
+            if (lastIndex > 0)
+            {
+                var lastPort = ports[lastIndex];
+                ports.RemoveAt(lastIndex);
+                ports.Insert(0, lastPort);
+            }
+
             for (int i = 0; i < ports.Count; i++)
             {
                 // The port is closed before PortName changes, since SerialPort refuses a new name
@@ -237,6 +254,7 @@
                     // exception moves on to the next port.
                     if (this.ConnectRequest != null && this.ConnectRequest())
                     {
+                        this.lastPortName = port.Name;
                         this.Status = ConnectionStatus.Connected;
                         return true;
                     }
